Warnings do not reach the session log the way ordinary lines do. In the WebGL player `LGES.LogWarning` does nothing, so a log pasted from there shows no sign that a warning fired. In the editor the warning is gathered, but it looks like any other line and is left out of the line count that decides the periodic clipboard copy.

Warnings should be written and gathered in the WebGL player as well as the editor, count as log lines, and be recognisable as warnings in the pasted text. Console text and ordinary lines should stay as they are.

`Log` and `LogWarning` feed one shared text, `m_log`, but they do not agree on when or how. `Log` runs when `Application.isEditor` is true or the platform is `RuntimePlatform.WebGLPlayer`. `LogWarning` tests only `Application.isEditor`, and its comment says plainly that it does not run in WebGL. The description on `m_log` promises the text of all lines that both methods have written, and the point of that text is that somebody can paste a session. In the player, a session with warnings pastes exactly like one without them.

The second disagreement is the counter. `Log` increments `m_count` after appending, and a comment there says it counts all logged lines. `LogWarning` appends to `m_log` and never touches `m_count`, so in the editor the number drifts away from the text as soon as one warning is written. The third is that the appended warning is just time, tab and message. The Unity console shows it as a warning, but the pasted text loses that fact.

All three come from the same cause: the append step exists twice, and the copies have diverged. Widening the condition in `LogWarning` alone would fix the missing lines and leave the count wrong. I prefer to have one private method that appends, counts and decides on the copy, and one private check for where the log is kept, with both public methods going through them. Then neither can drift again without somebody doing it deliberately.

Routing `LogWarning` through `Log` is the shortcut the code suggests, and I reject it. `Log` writes through `LGCommon.log`, so the warning would either appear twice in the console or stop being a Unity warning. `Debug.LogWarning` has to stay the console call for warnings, with the text it receives today. Only what happens to the line afterwards is common to both.

Take a WebGL session with nine plain `Log` calls followed by `LogWarning("initBonus")` at 12.5 seconds. Under the present lines the warning fails the editor test, `m_count` stays at 9, `m_log` holds nine lines, and none of those calls has triggered a clipboard copy. Under the new lines the warning is appended as 12.5, a tab and `[WARNING] initBonus`, `m_count` becomes 10, and the whole log is copied at once. The console receives 12.5, a tab and `initBonus`, without the mark.

The same calls in the editor show the count. Today the warning is gathered and copied, but `m_count` is still 9, so the next `Log` call becomes the tenth and copies again. Afterwards the warning is the tenth line, and the next `Log` call is the eleventh, which waits for the twentieth line unless something else forces a copy. That is a visible shift in timing. It costs little, because a warning always copies by itself, and at most nine lines can still be waiting at any moment, as is the case now.

For ordinary lines the copy rule has to come out identical. The present code has two statements: one copies when `copyInBuffer` is false and either the count is a multiple of ten or a turn marker is in the text, the other copies when `copyInBuffer` is true. Together they mean copy if any of those holds. So `Log` passes on `copyInBuffer` or the presence of `<turn_offer>` or `<turn_make>`, and the shared method adds the multiple of ten. A third call containing `<turn_make>` copies before and after, and a third plain call copies in neither case.

The mark belongs only in the gathered text, placed between the time and the message so that the time column still lines up when the log is pasted. I keep it out of the console because Unity already sets warnings apart there. Existing callers need nothing: the signatures stay the same, and calls such as `LGES.LogWarning("### freezeOther ###")` simply begin to leave a trace in the player. `m_log` and `m_count` remain public with their names and starting values, though anything that parses `m_log` would probably have to tolerate the mark.

Some comments become false and have to move with the behaviour: the header sentence that speaks only of `Log`, the description of the tenth call, which is now the tenth line, and the note that warnings run only in the editor. On any platform other than the editor and the WebGL player both methods still do nothing, and I do not want to widen that.

A test in the editor should reset `m_log` and `m_count`, write a mix of plain lines and warnings, and check that the count equals the number of calls. It should also check that only warning lines carry the mark, that a warning copies the full text immediately, and that a plain tenth line copies while a plain ninth does not. The player branch still has to be checked in a WebGL build, where a warning should appear both in the console and in `m_log`.

@@ -1,9 +1,10 @@
 /*
  * Holds the string names of the slot events used with eventSign and eventSend, plus a small
  * logger. Names are path-like. Two constants, eAnimStart and eAnimStartBubble, share the same
- * string, so a handler on either one gets both. Log writes only in the editor or the WebGL player,
- * prefixes the time since startup and gathers every line in m_log. It copies that log to the
- * system clipboard at set points so the session log can be pasted.
+ * string, so a handler on either one gets both. Log and LogWarning write only in the editor or the
+ * WebGL player, prefix the time since startup and gather every line in m_log, where warnings are
+ * marked. They copy that log to the system clipboard at set points so the session log can be
+ * pasted.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -123,39 +124,60 @@
                          LGCommon.log("LGES", (Application.platform == RuntimePlatform.WebGLPlayer).ToString());
                          }
   /// <summary>
-  /// Shared text of all lines that Log and LogWarning have written since startup.
+  /// Shared text of all lines that Log and LogWarning have written since startup. Lines from
+  /// LogWarning carry c_warningMark between the time and the message.
   /// </summary>
   public static string m_log="";
+  /// <summary>
+  /// Number of lines added to m_log, warnings included.
+  /// </summary>
   public static int    m_count=0;
+  private const string c_warningMark = "[WARNING] ";
+
   /// <summary>
-  /// With copyInBuffer set, every call copies the log. Otherwise a copy happens on every tenth call
-  /// or on any turn_offer or turn_make line.
+  /// The session log is kept in the editor and in the WebGL player only.
+  /// </summary>
+  private static bool isLogActive() {
+    return Application.isEditor || Application.platform == RuntimePlatform.WebGLPlayer;
+  }
+
+  /// <summary>
+  /// Adds one finished line to m_log and counts it. The log is copied when copyInBuffer is set and
+  /// on every tenth line.
+  /// </summary>
+  private static void appendLine(string line, bool copyInBuffer) {
+    // Each line is added after a newline, so m_log starts with an empty line.
+    m_log += "\n" + line;
+    m_count++;
+    if( copyInBuffer || m_count%10 == 0 )
+      GUIUtility.systemCopyBuffer = m_log;
+  }
+
+  /// <summary>
+  /// With copyInBuffer set, every call copies the log. Otherwise a copy happens on every tenth line
+  /// of the log, warnings included, or on any turn_offer or turn_make line.
   /// </summary>
   public static void Log(string str, bool copyInBuffer=false) {
-    if (Application.isEditor || Application.platform == RuntimePlatform.WebGLPlayer) {
+    if (isLogActive()) {
      str = Time.realtimeSinceStartup + "\t" + str;
      LGCommon.log("LGES", str);
      
-     // Each line is added after a newline, so m_log starts with an empty line.
-     m_log += "\n" + str;
-     m_count++;
-     // m_count counts all logged lines. The 10th, 20th and 30th calls copy, as does any call whose
-     // text holds <turn_offer> or <turn_make>.
-     if( copyInBuffer==false && (m_count%10 == 0 || (str.IndexOf("<turn_offer>") >= 0 || str.IndexOf("<turn_make>") >= 0)) )
-      GUIUtility.systemCopyBuffer = m_log;
-     if( copyInBuffer )
-      GUIUtility.systemCopyBuffer = m_log;
+     // A line whose text holds <turn_offer> or <turn_make> is copied at once.
+     bool isTurn = str.IndexOf("<turn_offer>") >= 0 || str.IndexOf("<turn_make>") >= 0;
+     appendLine(str, copyInBuffer || isTurn);
     }
   }
 
+  /// <summary>
+  /// Writes a Unity warning, adds it to the session log and copies the whole log to the clipboard
+  /// on every call.
+  /// </summary>
   public static void LogWarning(string str) {
-    // Runs only in the editor, not in WebGL, and copies the whole log to the clipboard on every
-    // warning.
-    if (Application.isEditor ) {
-      str = Time.realtimeSinceStartup + "\t" + str;
-      Debug.LogWarning(str);
-      m_log += "\n" + str;
-      GUIUtility.systemCopyBuffer = m_log;
+    if (isLogActive()) {
+      string time = Time.realtimeSinceStartup + "\t";
+      Debug.LogWarning(time + str);
+      // The mark goes only into m_log, the console shows the line as a warning by itself.
+      appendLine(time + c_warningMark + str, true);
     }
   }
 }
